The other-teams list on the peak match screen has no idea when it has run out of teams. Each time the player scrolls to the bottom it asks the server for another page. It keeps doing this after a page has come back empty, and it can send a second request while the first is still waiting. When there are no other teams at all, the player sees only the column headers over a blank area. Paging should stop once the list is exhausted, allow only one request at a time, and say plainly when there are no teams.

Today the panel pages like this. `refreshCallBack` is the `autoRefreshNextPageCallBack` of `lstTeam`. It sets `isAdd` and sends `sPeakDivisionInfo` with the argument 1. `setData` then either replaces the list or appends to it, and it always clears `isAdd` at the end. `lstTeam.isNeedToLoadNextData` is set to true once, in `initUI`, and nothing ever changes it. So from the panel's side the list can always be extended.

That causes two problems in the paging path. First, `refreshCallBack` sends a request every time it is called. If the drag list fires it twice before the answer arrives, two requests go out. The first answer clears `isAdd`, so the second answer arrives with `isAdd` false and replaces the list instead of appending. Second, when a page request comes back with an empty `team_list`, the else branch calls `addNewData` with an empty list and clears `isAdd`. Nothing records that the end was reached, so the next scroll to the bottom asks again, and every scroll after that does the same.

There is also nothing for a list with no rows at all. If the first response carries no teams, `setListData` gets an empty list. The player sees the header row built in `initUI` and nothing under it.

I don't need a separate in-flight flag. `isAdd` already means exactly that: it is set only by `refreshCallBack` and cleared after every `setData`. So `refreshCallBack` can return early while `isAdd` is set. I'll rewrite its doc comment to say it doubles as that mark. For the end of the list I'll add a `hasMore` field. It starts true, and `refreshCallBack` also returns early when it is false. `setData` owns the field. When the list is replaced, `hasMore` becomes whether the new data has any teams, because a replaced list is a fresh start. When a page is appended and that page is empty, `hasMore` becomes false. At the end of `setData` I copy `hasMore` into `lstTeam.isNeedToLoadNextData`. That way the drag list stops offering to load more, and it turns back on when a later full response replaces the list with teams. I keep the early return in `refreshCallBack` anyway, because I'm relying only probably on the drag list honouring that property while a drag is already under way.

I considered skipping `addNewData` when the appended page is empty. I'm keeping the call. The drag list probably uses it to close whatever loading state it opened before calling back, so dropping it could leave that state hanging. The empty check comes after the call and only updates `hasMore`. The replace condition stays exactly as it is, including the rule that an empty list is replaced even after a page request. The clip-range reset stays in the replace branch.

For the empty case I'll create one more label in `initUI` with `UICreate.createNormalLabel`, the same way and in the same colour as the headers, near the middle of the panel, and hide it at once. `setData` shows it in the replace branch when the new data is empty and hides it otherwise. An appended page never touches it, since appending only happens when the list already has rows. The label is a plain child of the panel object, so the `dragList/DragListView` path that existing tests look up is unchanged.

Two examples. Say the first response holds 12 teams and `isAdd` is false. Today and afterwards the list is replaced with 12 rows. Afterwards `hasMore` is also true, paging stays on and the label stays hidden. The player scrolls down and `refreshCallBack` sets `isAdd` and sends the request. A second call before the answer sends nothing under the new lines, where today it sends again. The answer then comes back with an empty `team_list`. Today it is passed to `addNewData`, `isAdd` is cleared, and the next scroll requests again. Under the new lines the same call happens, then `hasMore` and `isNeedToLoadNextData` go false, and further callbacks return at once.

Second example: the very first response holds no teams. Today the panel shows only headers. Under the new lines the list is replaced with nothing, the empty label shows, and paging is off until a later response brings teams.

Other places to update: the file's header comment needs to mention the one-request rule and the end of the list, and the worked example inside `setData` needs a sentence about the empty page. The existing constraint that `Start` must run before `setData` also covers the new label, and I'll keep that sentence. A test should check three things. Two quick callbacks send one notification. An empty appended page switches `isNeedToLoadNextData` off and stops further requests. A later replacing response with teams switches it back on and hides the label.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed header row and a paged, scrolling list of OtherTeamListCell rows. When the list
  * reaches the point that needs more rows, refreshCallBack marks the next response as a page to
- * append and sends sPeakDivisionInfo. setData takes each team list body and either replaces the
- * list or appends to it, then clears the mark. setData uses lstTeam, so Start must have run before
- * it is called.
+ * append and sends sPeakDivisionInfo, but only when no page request is waiting and the list has
+ * not reached its end. setData takes each team list body and either replaces the list or appends
+ * to it, then clears the mark. A page that brings no teams ends paging until the list is replaced;
+ * a replaced list with no teams shows a notice instead of empty rows. setData uses lstTeam and
+ * lblEmpty, so Start must have run before it is called.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,9 +18,16 @@
     private Button btnEntry;
     /// <summary>
     /// Set only by refreshCallBack and cleared after every setData, so only the response that
-    /// follows a page request is appended.
+    /// follows a page request is appended. While it is set a page request is waiting, and
+    /// refreshCallBack sends no other.
     /// </summary>
     private bool isAdd = false;
+    /// <summary>
+    /// False once a page request comes back with no teams, or a replaced list has none; set again
+    /// when a replaced list has teams. Mirrored into lstTeam.isNeedToLoadNextData.
+    /// </summary>
+    private bool hasMore = true;
+    private UILabel lblEmpty;
     // Use this for initialization
     void Start()
     {
@@ -47,10 +56,17 @@
         lstTeam.autoRefreshNextPageCallBack = refreshCallBack;
         lstTeam.setAutoRefreshPos(323, -435);
         lstTeam.depth = PopupUtil.z - 1;
+
+        lblEmpty = UICreate.createNormalLabel(gameObject, "暂无其他战队", 0, 0, 400, 30, 25);
+        lblEmpty.color = new Color(0.20392157f, 0.16470589f, 0.12549020f);
+        lblEmpty.gameObject.SetActive(false);
     }
 
     private void refreshCallBack()
     {
+        // Only one page request at a time, and none once the list has reached its end.
+        if (isAdd || !hasMore)
+            return;
         isAdd = true;
         AppFacade.getInstance().SendNotification("sPeakDivisionInfo", 1);
     }
@@ -64,16 +80,26 @@
         }
         // Example: the first response comes with isAdd false and replaces the list; scrolling sets
         // isAdd, so the next response is appended; an empty list is replaced even after a page
-        // request.
+        // request. An appended page with no teams turns paging off; a replaced list with teams
+        // turns it back on.
         if (lstTeam.list.items.Count == 0 || !isAdd)
         {
             // The clip range goes back to the rectangle given at construction, so a replaced list
             // starts from the same view.
             lstTeam.updateClipRange(new Vector4(0, -196, 1040, 430));
             lstTeam.setListData(lstData);
+            // A replaced list is a fresh start: more pages only make sense if it has teams.
+            hasMore = lstData.Count > 0;
+            lblEmpty.gameObject.SetActive(lstData.Count == 0);
         }
         else
+        {
             lstTeam.addNewData(lstData);
+            // A page request that brings no teams means the list has reached its end.
+            if (lstData.Count == 0)
+                hasMore = false;
+        }
+        lstTeam.isNeedToLoadNextData = hasMore;
         isAdd = false;
     }
 
